A parse error for a Personality file can say which file it belongs to and carry the XML that caused it, but not where in that file the fault sits. In a long file with many similar elements, a snippet alone leaves the author searching by hand.

An error should be able to carry the line and the position within it, taken from the XML being read when that information is available. The exception made from the error should expose both as text in its data, and leave them out when unknown. Code that reports errors without a location must behave as it does today.

The class describes a fault in a Personality file, and its exception data gives a reader the offending XML, a stack trace and the two fix flags. The stack trace says where in our code the error object was built, which helps a developer. Nothing says where in the user's file the fault is. The person who has to repair the file gets a name and a snippet, and if the same snippet appears on forty channels, that is not enough to find the right one.

The cause is simply that there is no field for it. The only constructor takes no arguments and records the stack, and the conversion to an exception has nothing positional to pass on. A reporting site that knows the line could only push it into the message text, where no tool could pick it out reliably.

The platform already has the right abstraction for this. IXmlLineInfo is implemented by the LINQ to XML nodes and by the text-based XML readers, and it offers a line number, a line position and a HasLineInfo check. If I accept that interface in a second constructor, a reporting site can hand over the node it is looking at and still fill in the remaining properties with an object initializer. I do not have to tie this class to one XML API.

I considered having the new constructor take two integers. That makes every reporting site do the cast and the HasLineInfo check itself, and someone will eventually forget the check and report line 0. Searching the file for the faulted snippet afterwards is worse: the snippet may occur several times, and its whitespace may differ from what is on disk. Reading the location once, at construction, from the node itself avoids both problems.

Unknown has to be distinguishable from known, so both properties are nullable integers. A LINQ to XML document loaded without the SetLineInfo option answers false from HasLineInfo, and a node that was built in memory does the same. In those cases the properties stay null instead of holding a misleading zero. A null argument is treated the same way, because a caller holding some other node type will naturally write an "as" cast that can yield null, and failing while building an error report would hide the real fault.

Take an element that starts at line 212, position 10. Today the resulting exception's data holds entries such as FaultedXml, IsFixed and IsFixable, and nothing in it mentions 212. With the new constructor given that element, LineNumber is 212 and LinePosition is 10, and the data gains LineNumber with the text "212" and LinePosition with the text "10". If the same element comes from a document loaded without line information, both properties are null and the data has exactly the entries it has now.

The data values are deliberately all strings, as the comment at the top of the conversion says, so the two numbers have to follow that rule. I format them with the invariant culture so that the text does not depend on the machine. The comment mentions only the boolean fields as being turned into text, so it needs to cover the numbers too. Because the entries are conditional, they cannot sit inside the initializer; the exception goes into a local first, the optional entries are added, and then it is returned.

Compatibility looks straightforward. The parameterless constructor stays, and the new one chains to it, so the stack trace is still captured in one place. ParseResults fills in the file, fixture and company names before it throws the converted exception, and that keeps working with the location alongside. DuplicateAttributeIdParseError overrides the conversion but starts from the base result, so it receives the location entries too whenever the properties are set. Its constructor probably relies on the parameterless one, which is another reason to leave that alone.

The sites in Attribute and Function that create errors will not report a location until they pass their node or set the two properties. That is a separate step, and it also depends on whether the loader asks for line information, which still has to be checked. Both properties have public setters like the rest of the class, so a site that learns the position by some other route can assign it directly.

Tests should pin down four things: an element loaded with line information gives the expected numbers on the error and the matching strings in the exception data; an element without line information gives nulls and neither key; a null argument behaves the same as that; and an error from the parameterless constructor yields the same data keys as before. It is also worth asserting that the location values are strings, since an integer slipping in would break the rule the comment describes.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Xml;
 
 namespace Weltezo.Personality.Validation
 {
@@ -17,6 +19,21 @@
             // The stack is captured at construction time, not where the error is later added or
             // thrown.
             ParseStackTrace = Environment.StackTrace;
+        }
+
+        /// <summary>
+        /// Builds a new ParseError which points at a place in the Personality file
+        /// </summary>
+        /// <param name="lineInfo">The Xml node or reader at which the error was found. The location
+        /// stays unknown if this is null or has no line information.</param>
+        public ParseError(IXmlLineInfo lineInfo)
+            : this()
+        {
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
         }
 
         /// <summary>
@@ -83,6 +100,24 @@
         }
 
         /// <summary>
+        /// The line of the Personality file at which this error occurred, or null if it is unknown
+        /// </summary>
+        public int? LineNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The position within the line at which this error occurred, or null if it is unknown
+        /// </summary>
+        public int? LinePosition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The name of the Manufacturer whose Personality file this error occurred in
         /// </summary>
         public string CompanyName
@@ -106,9 +141,9 @@
         /// <returns>The PersonalityException</returns>
         public virtual PersonalityException ToException()
         {
-            // Every Data value is a string, and the boolean fields are turned into text, so the
-            // exception's data can be serialized or logged the same way.
-            return new PersonalityException
+            // Every Data value is a string, and the boolean and numeric fields are turned into
+            // text, so the exception's data can be serialized or logged the same way.
+            PersonalityException exception = new PersonalityException
                 (
                     Message
                 )
@@ -125,6 +160,20 @@
                      [ "IsFixable" ] = IsFixable.ToString()
                  }
             };
+
+            // The location is only added when it is known, so a missing entry always means that
+            // the error could not be placed in the file.
+            if (LineNumber.HasValue)
+            {
+                exception.Data[ "LineNumber" ] = LineNumber.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (LinePosition.HasValue)
+            {
+                exception.Data[ "LinePosition" ] = LinePosition.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return exception;
         }
     }
 }
